The car-decoration page always plays the same fixed intro after loading. The car appears after 0.2 seconds, the dialog 3.5 seconds after that, and once the game starts the finish button appears two seconds later. None of these timings can be tuned per scene. Players who have already seen the intro also have no way to hurry it along, so every visit costs almost four seconds of waiting before they can do anything. The timings should be adjustable in the inspector with the current values as defaults. A tap during the intro should jump straight to the dialog, and designers should be able to turn that off.

Today `OnLoadingRemoved` enters the decoration module and starts `ShowAnim` without keeping the coroutine it returns. `ShowAnim` waits `WaitForSeconds(0.2f)`, calls `viewController.ShowCar()`, waits `WaitForSeconds(3.5f)`, and then activates `dialogController.gameObject`. `StartGame` calls `Invoke("ShowFinishBtn", 2)`. All three delays are literals inside the method bodies. Nothing can stop the intro once it starts, because no handle to the coroutine is stored.

The tuning part is simple. I expose three public floats next to the controller references: `carShowDelay`, `dialogShowDelay` and `finishButtonDelay`. They default to 0.2, 3.5 and 2, so a scene that never touches them behaves exactly as before. The class already exposes its controllers as public fields for the inspector, so public fields match the local style better than serialized private ones. `StartGame` keeps using `Invoke` with the method name string, and only the delay argument changes, so the comment warning about renaming `ShowFinishBtn` stays true.

The skip needs state. I store the coroutine in `introRoutine` when `OnLoadingRemoved` starts it, and I clear it at the point where the dialog is about to be activated. A non-null `introRoutine` then means exactly "the intro is still running". A `carShown` flag, reset when the intro starts, lets the car be shown by whichever path gets there first. The helper `ShowCarOnce` wraps `viewController.ShowCar()` behind that flag. `ShowCar` probably starts a tween, and I do not want it fired twice when a tap lands after the car has already appeared.

The public `SkipIntro` method returns early if `introRoutine` is null. Otherwise it stops the coroutine, clears the handle, calls `ShowCarOnce`, and activates the dialog. An `Update` method calls it when `skipIntroOnTap` is set, the intro is running, and `Input.GetMouseButtonDown(0)` fires. On mobile Unity reports a touch as mouse button 0 by default, so one check covers both editor and device. I considered driving the skip from a full-screen UI button instead. That would need a new object in the scene and a wiring step in the inspector. Polling in `Update` keeps the whole feature inside this manager and adds no prefab changes.

Two examples. Say the default values are in place and the player does nothing. Under both the present and the new lines, the car appears at 0.2 s, the dialog opens at 3.7 s, and `Update` does nothing after that because `introRoutine` is null. Now say the player taps at 1.0 s. Today the tap is ignored and the dialog still opens at 3.7 s. With the new lines, `SkipIntro` runs at 1.0 s. `ShowCarOnce` finds `carShown` already true and does not call `ShowCar` again, and the dialog opens immediately. If the tap comes at 0.1 s instead, the car has not appeared yet, so `ShowCarOnce` shows it and the dialog opens in the same frame.

Edge cases. A tap before the loading screen is removed does nothing, because `introRoutine` is still null. The skipping tap should not also press a dialog button, since the dialog is inactive when the pointer goes down and a Unity button only clicks when both press and release land on it. A zero or negative delay just resolves on the next frame with `WaitForSeconds`, which is harmless. Calling `SkipIntro` from another script after the intro ended is a no-op, so the dialog is never re-activated behind the game's back. The dialog controller calls `StartGame` on the shared instance, so the finish delay is read from whichever manager awoke most recently, which need not be the one that ran the intro.

Outside the method bodies, the file header comment quotes the 0.2 s, 3.5 s and two-second figures as fixed facts. I rewrite it to call them defaults and to mention the tap-to-skip behaviour. No caller's usage changes. The fields other scripts reach through `DecoraCarManager.Instance` keep their names. `StartGame` keeps its signature, and the existing decoration tests that build the page and click the finish button still get the same defaults.

A play-mode test should pin down three things. With defaults and no input, the dialog is inactive at 3.0 s and active shortly after 3.7 s. Calling `SkipIntro` after `OnLoadingRemoved` activates the dialog at once and shows the car exactly once. Calling `SkipIntro` a second time, or after the intro finished, changes nothing. A separate case with `finishButtonDelay` set low can check that the finish button appears on the new schedule after `StartGame`.

@@ -1,8 +1,10 @@
 /*
  * Drives the car-decoration page. It queues the selected car's images for preloading, then
  * initializes the view and UI controllers. Once the loading screen is removed, it enters the
- * decoration module and runs a timed intro: the car appears after 0.2 s and the dialog 3.5 s
- * later. StartGame then reveals the UI bars and shows the finish button two seconds on.
+ * decoration module and runs a timed intro: by default the car appears after 0.2 s and the
+ * dialog 3.5 s later. The delays are set in the inspector, and a tap during the intro skips
+ * straight to the dialog. StartGame then reveals the UI bars and shows the finish button after
+ * the finish delay (two seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     public DecoraCarViewController viewController;
     public DecoraCarUIController uiController;
     public DecoraCarDialogController dialogController;
+    /// <summary>Seconds after the loading screen is removed before the car is shown.</summary>
+    public float carShowDelay = 0.2f;
+    /// <summary>Seconds after the car is shown before the dialog appears.</summary>
+    public float dialogShowDelay = 3.5f;
+    /// <summary>Seconds after StartGame before the finish button appears.</summary>
+    public float finishButtonDelay = 2f;
+    /// <summary>When true, a tap during the intro shows the car and the dialog at once.</summary>
+    public bool skipIntroOnTap = true;
+    Coroutine introRoutine;
+    bool carShown;
     // Use this for initialization
     void Awake ()
     {
@@ -67,14 +79,46 @@
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("dailycare1.0_core_cardecoration", false);
-        StartCoroutine(ShowAnim());
+        carShown = false;
+        introRoutine = StartCoroutine(ShowAnim());
     }
     IEnumerator ShowAnim()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(carShowDelay);
+        ShowCarOnce();
+        yield return new WaitForSeconds(dialogShowDelay);
+        introRoutine = null;
+        dialogController.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (skipIntroOnTap && introRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro early: shows the car if it has not appeared yet and opens the dialog.
+    /// Does nothing once the intro has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        ShowCarOnce();
+        dialogController.gameObject.SetActive(true);
+    }
+
+    void ShowCarOnce()
+    {
+        if (carShown)
+            return;
+        carShown = true;
         viewController.ShowCar();
-        yield return new WaitForSeconds(3.5f);
-        dialogController.gameObject.SetActive(true);
     }
     
     
@@ -85,7 +129,7 @@
         uiController.ShowFirstBar();
         // Invoke finds ShowFinishBtn by its name string, so renaming that method silently breaks
         // this delayed call.
-        Invoke("ShowFinishBtn", 2);
+        Invoke("ShowFinishBtn", finishButtonDelay);
     }
 
     void ShowFinishBtn()
